The stage coin box spawns one pooled coin object for every coin in every price it receives, with no upper bound. If money keeps arriving and nobody taps, coins pile up without limit. The box should keep showing coins only up to a sensible, configurable number, while still crediting the full amount.

Right now `setAndShowCoins` splits each price into 500, 100, 50 and 10 coins and takes one object from `coinPool` for each of them. Nothing ever limits how many are on screen. The food code calls it with `food.Money * count`, and amounts keep arriving until the player taps. So a long stretch without tapping keeps pulling more coins from the pool. For example, 680 gives six coins (1, 1, 1, 3). Eleven such drops with no tap put 66 coin objects in the same small strip. That costs draw calls and pool growth and adds nothing the player can see.

I want an inspector setting for the most coins shown at once, defaulting to 60, with 0 or less meaning no limit. The money side must not change. `totalPrice` and the saved money are still increased by the full price before any coin is placed, so a tap still credits everything. I keep a simple counter of shown coins instead of walking the children the way `OnPointerClick` does. The walk would also count coins that are still flying towards `scorePos` after a tap, which would wrongly block new drops. The counter goes back to 0 on a tap, because at that point every shown coin is sent away.

`combertPriceToCoin` returns the counts from largest to smallest. Stopping when the cap is hit therefore drops the small coins first, so the heap that stays on screen still looks like the biggest amounts. Inside the inner loop I break once the cap is reached. The outer loop carries on, but each inner loop breaks at once, and the drop sound still plays as it does today. With the default of 60, ten drops of 680 show all 60 coins and an eleventh shows none. A tap still credits 7480. A test should pin exactly that: the coin count stays at 60 while the credited amount is unchanged, and coins appear again after a tap.

`combertPriceToCoin`, `coinSprite`, `scorePos` and `showAndAddScoreMoney` are left untouched, so the item-position coin box that uses them behaves as before.

@@ -36,6 +36,11 @@
 	// タップすると出現するコインアニメーション画像
 	[SerializeField]
 	private field_coinEffect EffectObj;
+	// 一度に表示するコインの上限 (0以下なら無制限)。上限を超えても金額は全額加算される
+	[SerializeField]
+	private int maxShowCoins = 60;
+	// 現在表示しているコインの数
+	private int shownCoinCount;
 
 	// ランダムな位置
 	private Vector3 randomPosCurrent = Vector3.zero;
@@ -56,6 +61,8 @@
 		// money added since the first.
 		showPrice.Add(totalPrice);
 		totalPrice = 0;
+		// 表示中のコインはすべて吸い込まれるので表示数をリセットする
+		shownCoinCount = 0;
 		foreach(Transform child in transform){
 			if(child.gameObject.tag != "coin"){
 				continue;
@@ -110,11 +117,16 @@
 				continue;
 			}
 			for(int j=0; j<coinCounts[i]; j++){
+				// 上限に達したらそれ以上コインを出さない (大きいコインから順に表示される)
+				if(maxShowCoins > 0 && shownCoinCount >= maxShowCoins){
+					break;
+				}
 				GameObject tmp = coinPool.GetInstance();
 				tmp.transform.position = randomPos(myPos);
 				// Sprite indexes follow the coins array, so coinSprite must list the 500, 100, 50
 				// and 10 images in that order.
 				tmp.GetComponent<SpriteRenderer>().sprite = coinSprite[i];
+				shownCoinCount++;
 			}
 		}
 		soundManager.instance.PlaySe("drop_down_money", soundManger_clipState.SE_PRELOAD);
